When a teacher is asked to interact with a second student before the first interaction has finished, the two get mixed up. The first student is never told that the interaction is over, and the second is told too early and then possibly again. If both interactions overlap, the end of the first also hides the teach bubble and stops the speaking animation while the second is still going on. Each interaction should face and notify the student it was requested for, and the teacher should keep visibly speaking until the last overlapping interaction ends.

The trouble sits in currentInteractionStudent. Every call to Interaction overwrites that one field, and nothing else records who the request was for. The code that runs later, after the walk and after the five-second wait, reads the field again instead of knowing its own student. Any request made in between therefore redirects an interaction that is already under way.

The clearest case is a second request during the wait. Say the teacher begins speaking to student A at second 0 and Interaction is called for student B at second 2. At second 5 the first coroutine resumes and calls GetInteracted on currentInteractionStudent, which is now B. A gets nothing. If the teacher later reaches B and a second coroutine runs, B is notified a second time when that one ends.

That matters beyond the wrong name. The mouse input code subscribes the teacher's MovementActivated to the target student's ActiveMovement before or after asking for a Talkk interaction, so a student who never hears back is probably one who never lets the teacher walk again. The coroutine sets canMove to false and does not restore it, so the notification has to reach the right student.

The same field is read at the start of both coroutines, for the LookAt call. If a new request replaces the student while an earlier arrival is still pending, and that arrival fires, the teacher turns towards the newer student or the newer student's parent. The kind of interaction can be mismatched too: a pending Call would end up speaking to the parent of a student who was only meant to get a Talkk.

The fix that follows from this is to let each request carry its student. Interaction already builds a lambda that captures the chosen posToGo, so the arrival callback can capture the student parameter in the same way and pass it to InteractionWithParent or InteractionWithReclutedChildren, which pass it on to the coroutine. The shared field then has no reader left and can go, which also rules out the mistake coming back through it.

I considered keeping the field and copying it into a local at the top of each coroutine. That would cure the five-second wait but not the walk before it, because the copy would still be taken after a newer request could have replaced the value. Capturing at the call is the only point where the student is certainly the right one.

Refusing a new request while the teacher is speaking is another option, and a simpler one to reason about. But the caller gets no return value from Interaction, so a refused student would be dropped silently, and code that prepared that student would wait for a notification that never comes. Accepting the request, as happens today, and keeping it separate is the compatible choice.

Carrying the student is not quite enough, because the teach bubble and the Speak animation are also shared. Both coroutines finish by calling DesactiveAnimations and scaling the bubble to zero without asking whether anyone else is using them. Suppose the teacher stands at x 3 and the second student stands at x 5.5 on the same line. The candidate spots are 7.5 and 3.5, the nearer one is 0.5 away, and that is within the 1.5 units that count as arrived. The second interaction can then begin while the first is still running.

With that layout and requests at seconds 0 and 2, the present code shrinks the bubble and clears the animation at second 5, although the second interaction runs to about second 7. B is notified at 5 and again at 7. With the new lines, A is notified at 5 while the bubble and animation stay up, and at 7 the bubble shrinks and B is notified once. For a single interaction the order is as before: animation cleared, bubble scaled down, student notified.

To decide who may put the bubble away I use a number that goes up each time speaking starts. Each coroutine remembers its own number, and on finishing it clears the display only if no newer number has been handed out. All interactions wait the same five seconds, so the one started last is also the last to end, and comparing with the latest number is sufficient.

A plain count of running interactions is the obvious alternative, but it is fragile here. Unity stops coroutines when their game object is deactivated, and a count raised before the wait would then never come back down, leaving the bubble stuck for every later interaction. The turn number does not have that weakness: the next interaction simply takes a higher one and closes the display itself.

The two coroutines differ only in whom the teacher faces. Since the finishing rule now has to hold for both, I would rather have one coroutine that takes the student to notify and the Transform to face than write the same rule twice. The parent branch passes student.parent.transform and the student branch passes student.transform. The position is still read when the coroutine begins, because StartCoroutine runs the body up to its first yield straight away, and InteractionHappens is still raised after that.

Two things I leave as they are. When the first of two overlapping interactions ends, its student's notification may release movement while the second is still speaking. Forcing canMove back to false there could strand the teacher if the same student was requested twice and only announces movement once, so I do not touch it. I also still have to check how DelayCallUntil treats a second Start while one is pending. If it replaces the first, only the newer interaction runs; if it keeps both, each one now at least starts with its own student.

A play mode test should pin down three cases. A request for B two seconds into A's interaction must notify A at the five-second mark and must not notify B at that moment. Two overlapping interactions must leave the bubble at full scale when the first ends and bring it to zero after the second. And a lone interaction, once as Call and once as Talkk, must face the parent or the student respectively, show the bubble, hide it after the wait and notify its student exactly once.

@@ -408,10 +408,11 @@
     }
 
     /// <summary>
-    /// Set by each Interaction call and read by the coroutines after their five-second wait, so a
-    /// newer Interaction during that wait changes which student gets GetInteracted.
-    /// </summary>
-    StudentBehavior currentInteractionStudent;
+    /// Number of the speaking turn that started last. The speaking animation and the teach bubble
+    /// are shared by every interaction, so EndSpeaking compares a finished turn with this value and
+    /// leaves both alone while a newer turn is still using them.
+    /// </summary>
+    private int speakingTurn;
     /// <summary>
     /// Shared by both interaction branches; Start is given an arrival check and the interaction to
     /// run.
@@ -419,11 +420,11 @@
     private readonly DelayCallUntil DelayUntil = new DelayCallUntil();
     /// <summary>
     /// Call talks to the student's parent, Talkk to the student; any other value moves
-    /// the teacher but starts no interaction.
+    /// the teacher but starts no interaction. The student given here stays with this request up to
+    /// its GetInteracted call, whatever later calls ask for.
     /// </summary>
     public void Interaction(InteractionTeacherType numberToInteract, StudentBehavior student)
     {
-        currentInteractionStudent = student;
         Vector3 posToGo = student.transform.position;
         // Candidate spots are 2 units to either side of the student on x, and the nearer one wins,
         // with ties going to leftPos. Example: teacher at x 0, student at x 5 gives leftPos 7
@@ -454,47 +455,62 @@
             // For a call, the teacher faces the student's parent rather than the student.
             playerFlip.LookAt(student.parent.transform.position);
 
-            // The lambda captures the chosen posToGo, and arrival within 1.5 units counts as
-            // reached.
-            DelayUntil.Start(() => Vector3.Distance(transform.position, posToGo) <= 1.5f, () => InteractionWithParent(), this);
+            // The lambdas capture this call's own values: the chosen posToGo, where arrival within
+            // 1.5 units counts as reached, and the student, so a newer call cannot swap either.
+            DelayUntil.Start(() => Vector3.Distance(transform.position, posToGo) <= 1.5f, () => InteractionWithParent(student), this);
             
         }
         else if(numberToInteract == InteractionTeacherType.Talkk)
         {
             playerFlip.LookAt(student.transform.position);
 
-            DelayUntil.Start(() => Vector3.Distance(transform.position, posToGo) <= 1.5f, () => InteractionWithReclutedChildren(), this);
-        }
-    }
-
-    private void InteractionWithParent()
-    {
-        StartCoroutine(InteractionTimes());
+            // Captures posToGo and the student of this call, as in the branch above.
+            DelayUntil.Start(() => Vector3.Distance(transform.position, posToGo) <= 1.5f, () => InteractionWithReclutedChildren(student), this);
+        }
+    }
+
+    /// <summary>
+    /// The teacher faces the parent, but the student is the one notified when the time is over.
+    /// </summary>
+    private void InteractionWithParent(StudentBehavior student)
+    {
+        StartCoroutine(InteractionTimes(student, student.parent.transform));
         if (InteractionHappens != null)
         {
             InteractionHappens();
         }
     }
     /// <summary>
+    /// Timed speaking shared by both kinds of interaction: the teacher faces listener, and student
+    /// is notified at the end. Both belong to this run only, so overlapping runs each notify their
+    /// own student.
     /// Setting canMove false makes the next Update stop the agent. Nothing here sets it back, so
-    /// MovementActivated or CanMove has to re-enable walking. The bubble grows over 0.5 seconds,
-    /// stays for 5 seconds, then shrinks before the student is notified.
-    /// </summary>
-    IEnumerator InteractionTimes()
-    {
-        playerFlip.LookAt(currentInteractionStudent.parent.transform.position);
+    /// MovementActivated or CanMove has to re-enable walking. The bubble starts growing over 0.5
+    /// seconds, and 5 seconds after the start EndSpeaking shrinks it, unless a newer turn is still
+    /// speaking, before the student is notified.
+    /// </summary>
+    IEnumerator InteractionTimes(StudentBehavior student, Transform listener)
+    {
+        // Remembered across the wait, to tell at the end whether a newer turn has started.
+        speakingTurn++;
+        int turn = speakingTurn;
+
+        playerFlip.LookAt(listener.position);
 
         canMove = false;
         animator.ChangeAnimation("Speak", true);
         LeanTween.scale(teachBubble.gameObject, new Vector3(1,1,1), .5f);
         yield return new WaitForSeconds(5);
-        animator.DesactiveAnimations(); 
-        LeanTween.scale(teachBubble.gameObject, new Vector3(0,0,0), .5f);        
-        currentInteractionStudent.GetInteracted();
-    }
-    private void InteractionWithReclutedChildren()
-    {
-        StartCoroutine(InteractionTimeStudent());
+        EndSpeaking(turn);
+        student.GetInteracted();
+    }
+
+    /// <summary>
+    /// The teacher faces the same student that is notified when the time is over.
+    /// </summary>
+    private void InteractionWithReclutedChildren(StudentBehavior student)
+    {
+        StartCoroutine(InteractionTimes(student, student.transform));
         if (InteractionHappens != null)
         {
             InteractionHappens();
@@ -502,19 +518,19 @@
     }
 
     /// <summary>
-    /// Same timing as InteractionTimes, but the teacher faces the student instead of the parent.
-    /// </summary>
-    IEnumerator InteractionTimeStudent()
-    {
-        playerFlip.LookAt(currentInteractionStudent.transform.position);
-
-        canMove = false;
-        animator.ChangeAnimation("Speak", true);
-        LeanTween.scale(teachBubble.gameObject, new Vector3(1, 1, 1), .5f);
-        yield return new WaitForSeconds(5);
+    /// Stops the speaking animation and shrinks the teach bubble, but only for the turn that started
+    /// last. Every turn lasts equally long, so the last one to start is also the last one to end.
+    /// Example: turn 1 ends while turn 2 is speaking, so nothing changes until turn 2 ends.
+    /// </summary>
+    private void EndSpeaking(int turn)
+    {
+        if (turn != speakingTurn)
+        {
+            return;
+        }
+
         animator.DesactiveAnimations();
         LeanTween.scale(teachBubble.gameObject, new Vector3(0, 0, 0), .5f);
-        currentInteractionStudent.GetInteracted();
     }
 
     #endregion
